LVRadialProgressBar can only fill clockwise from the top of the circle. The endcap rotation and the arc end point are both worked out for that one direction, so a countdown or a right-hand gauge that should grow counterclockwise cannot be shown. Let users choose the direction from XAML or code through a bindable FillSweepDirection property. The endcap and the fill must always agree, and a change at run time must redraw at once. Clockwise stays the default, and undefined directions are rejected. The control now sets the arc's direction itself, overriding whatever the template specifies.

The control turns its progress into one angle, actualAngle, and uses it twice. The endcap gets it directly as EndcapRotateTransform.Angle, and the fill gets it after 90 degrees are subtracted, as the input for the cosine and sine that place FillArc.Point. A positive angle in a RotateTransform turns clockwise, and with the y axis pointing down the trigonometry turns clockwise as well. Both consumers therefore agree, but only on one direction, and no input to this calculation can reverse it.

The direction in which the arc is drawn is a third piece of the same decision, and the present lines do not touch it. They set FillArc.Point and FillArc.IsLargeArc, but they leave FillArc.SweepDirection to whatever the template says. A template author who switches that attribute to Counterclockwise does not get a mirrored bar. The end point is still computed clockwise, so the arc and the endcap no longer describe the same portion of the circle. The template alone cannot solve this, and the control has to own the direction.

I want a single dependency property, FillSweepDirection, typed as the SweepDirection enumeration that WPF already provides in System.Windows.Media. That type has exactly the two values needed, and it is also the type of ArcSegment.SweepDirection, so the value can be handed to the arc without any mapping. A boolean such as "is reversed" would work too, but it would force a reader to know what the normal direction is. A dependency property is the right form because the direction should be settable from a style, a binding or plain XAML.

One alternative is to mirror the whole control, either with a negative ScaleTransform or by setting FlowDirection to RightToLeft. Both affect more than the fill. A negative scale also reverses any text placed in the template, and FlowDirection is inherited by child elements and carries a meaning about reading order. A countdown ring in a left-to-right window should not have to claim to be right-to-left. Changing the sign of the angle is much narrower.

Another alternative is a signed total sweep, where a negative number would mean counterclockwise. That would also allow partial rings, but it mixes two questions into one number, and a ring that covers less than a full turn needs a different large-arc test from the one that compares Value with the midpoint of Minimum and Maximum. I am leaving that out, because direction on its own is useful and complete.

The calculation itself needs one new step. After the clamp I derive directedAngle, which is actualAngle for Clockwise and its negation for Counterclockwise. The endcap takes directedAngle, and the fill angle becomes directedAngle minus 90. Because both consumers read the same signed number, they cannot drift apart. The 90 degree correction stays a subtraction in both directions, since it only moves the zero position to the top of the circle. Negating after the subtraction would be wrong, because it would put the starting position at the bottom.

Take FillPath.StartPoint at (50, 50), FillArc.Size of 50 by 50 and an actualAngle of 90. The present lines rotate the endcap to 90 and compute an angle of 0 radians, so the end point is (100, 50), at the right of the circle. The new lines give the same result for Clockwise. For Counterclockwise the endcap goes to -90, the fill angle is -180 degrees, and the end point lands at (0, 50) apart from floating-point rounding, which is the left side.

With the same geometry and an actualAngle of 270, the present lines put the endcap at 270 and the end point at (0, 50). Counterclockwise gives an endcap of -270 and a fill angle of -360 degrees, so the end point is (100, 50). Here the arc's own direction matters as much as the point. A large arc that ends at the right of the circle must travel over the left side and the bottom, and it does so only if FillArc.SweepDirection is Counterclockwise.

The half-way case makes that even clearer. At 180 degrees the end point is the bottom of the circle for both directions, so the point carries no information about which half is filled, and only the sweep direction separates them. For this reason I assign FillArc.SweepDirection right next to FillArc.Point. The large-arc flag needs no change. It depends on how far Value has travelled through the range, and that does not depend on which way round the arc goes.

The clamp at 359.999 also keeps working, provided the sign is applied after it. The clamp tests for angles greater than 359.999, so a value negated beforehand would never reach it, and a full counterclockwise bar would become an exact 360 degree arc, which the existing code deliberately avoids. With the order I chose, a full bar becomes -359.999, and its end point lies just to the right of the top instead of just to the left. A NaN angle stays NaN when it is negated, so the existing NaN checks still keep the endcap and the arc where they are.

Changing the direction alone does not alter Value, Minimum or Maximum, so the property needs its own changed callback that calls UpdateCapAndFill. I route it through a protected virtual OnFillSweepDirectionChanged, so that a derived control can react in the usual way. The property can be set in XAML before the template is applied. UpdateCapAndFill probably returns quietly while the parts are missing, which I still have to check. InitializeTemplateParts calls the same method, so a direction chosen early is picked up once the parts exist.

An enumeration property accepts any integer cast to its type, so I add a validation callback that allows only Clockwise and Counterclockwise. Without it, an undefined value would be treated as clockwise by the angle calculation and then be passed on to the arc, where the failure would appear far from the assignment that caused it. With the callback, the dependency property system rejects the value as soon as it is set.

There is one visible consequence for existing templates. The control now writes FillArc.SweepDirection every time it places the arc, so a value in the template no longer has any effect. A template that says Clockwise looks the same as before. One that says something else was combining a clockwise end point with an opposite arc, and it will now be drawn consistently. I state this in the documentation of FillArc, because template authors are the people who would otherwise be surprised.

Tests should use a template with known geometry and pin the endcap angle, the end point and the arc direction together. A quarter, a half and a full bar in both directions cover the sign, the ambiguous bottom point and the clamp. Further cases should switch the direction after the template is applied without changing Value, set the direction before the template is applied, and assign an undefined enumeration value expecting an ArgumentException. A case that leaves the property alone should confirm the clockwise numbers, with the end point compared within a small tolerance.

@@ -6,13 +6,24 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// A circular shaped progress bar.
+    /// A circular shaped progress bar. The fill starts at the top of the circle and grows in the
+    /// direction given by <see cref="FillSweepDirection"/>.
     /// </summary>
     [TemplatePart(Name = "PART_EndcapRotateTransform", Type = typeof(RotateTransform))]
     [TemplatePart(Name = "PART_FillPath", Type = typeof(PathFigure))]
     [TemplatePart(Name = "PART_FillArc", Type = typeof(ArcSegment))]
     public class LVRadialProgressBar : LVProgressBar
     {
+        /// <summary>
+        /// Identifies the <see cref="FillSweepDirection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillSweepDirectionProperty = DependencyProperty.Register(
+            "FillSweepDirection",
+            typeof(SweepDirection),
+            typeof(LVRadialProgressBar),
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise, HandleFillSweepDirectionChanged),
+            IsValidSweepDirection);
+
         private RotateTransform _privateBackingFieldForProperty_EndcapRotateTransform;
 
         private PathFigure _privateBackingFieldForProperty_FillPath;
@@ -48,15 +59,21 @@
                 actualAngle = 359.999;
             }
 
+            // Positive angles run clockwise in WPF, so a counterclockwise fill uses the negated
+            // angle. The sign is applied after the limit above, which only tests positive angles.
+            double directedAngle = FillSweepDirection == SweepDirection.Counterclockwise
+                ? -actualAngle
+                : actualAngle;
+
             // The endcap is optional. The fill still updates when PART_EndcapRotateTransform is
             // absent.
-            if (!double.IsNaN(actualAngle) && EndcapRotateTransform != null)
-            {
-                EndcapRotateTransform.Angle = actualAngle;
+            if (!double.IsNaN(directedAngle) && EndcapRotateTransform != null)
+            {
+                EndcapRotateTransform.Angle = directedAngle;
             }
 
             // Need to subtract because of the quadrant difference between wpf and math
-            double angleInDegrees = actualAngle - 90.0;
+            double angleInDegrees = directedAngle - 90.0;
 
             // Convert to radians for the trig functions
             angleInDegrees = (angleInDegrees * Math.PI) / 180.0;
@@ -67,10 +84,15 @@
                 Point newEndPoint = new Point(FillPath.StartPoint.X + FillArc.Size.Width * Math.Cos(angleInDegrees),
                     FillPath.StartPoint.Y + FillArc.Size.Height * Math.Sin(angleInDegrees));
 
-                // This example assumes the WPF y axis points down. A value of 90 degrees becomes 0
-                // radians, which puts the end point at the right of the circle. That matches the
-                // clockwise rotation of the endcap, with 0 starting at the top.
+                // This example assumes the WPF y axis points down. A clockwise sweep of 90 degrees
+                // becomes 0 radians, which puts the end point at the right of the circle. A
+                // counterclockwise sweep of 90 degrees becomes -PI radians, which puts it at the
+                // left. Both match the rotation of the endcap, with 0 starting at the top.
                 FillArc.Point = newEndPoint;
+
+                // The end point alone does not decide which side of the circle is filled. At the
+                // half way point it is the same for both directions.
+                FillArc.SweepDirection = FillSweepDirection;
 
                 //Check if the fill arc is the longest possible arc
                 FillArc.IsLargeArc = (Value >= ((Minimum + Maximum) / 2));
@@ -118,12 +140,58 @@
             InitializeTemplateParts();
         }
 
+        /// <summary>
+        /// Called when the value of the <see cref="FillSweepDirection"/> property changes.
+        /// </summary>
+        /// <param name="oldDirection">The previous direction.</param>
+        /// <param name="newDirection">The new direction.</param>
+        protected virtual void OnFillSweepDirectionChanged(SweepDirection oldDirection, SweepDirection newDirection)
+        {
+            // The value and the range stay the same, so the fill has to be redrawn from here.
+            UpdateCapAndFill();
+        }
+
+        private static void HandleFillSweepDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LVRadialProgressBar progressBar = (LVRadialProgressBar)d;
+            progressBar.OnFillSweepDirectionChanged((SweepDirection)e.OldValue, (SweepDirection)e.NewValue);
+        }
+
+        private static bool IsValidSweepDirection(object value)
+        {
+            // Any integer can be cast to the enumeration, so only the defined directions are
+            // accepted.
+            SweepDirection direction = (SweepDirection)value;
+            return direction == SweepDirection.Clockwise || direction == SweepDirection.Counterclockwise;
+        }
+
         private void InitializeTemplateParts()
         {
             UpdateCapAndFill();
         }
 
         /// <summary>
+        /// Gets or sets the direction in which the fill grows around the circle as the value
+        /// increases.
+        /// </summary>
+        /// <value>
+        /// The direction of the fill, starting from the top of the circle. The default is
+        /// <see cref="SweepDirection.Clockwise"/>.
+        /// </value>
+        public SweepDirection FillSweepDirection
+        {
+            get
+            {
+                return (SweepDirection)GetValue(FillSweepDirectionProperty);
+            }
+
+            set
+            {
+                SetValue(FillSweepDirectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Rotates the endcap to the appropriate point on the circle.
         /// </summary>
         protected RotateTransform EndcapRotateTransform
@@ -146,7 +214,9 @@
         }
 
         /// <summary>
-        /// The fill arc that will move around the circle as the value changes.
+        /// The fill arc that will move around the circle as the value changes. Its sweep direction
+        /// is set from <see cref="FillSweepDirection"/>, which replaces any direction given in the
+        /// template.
         /// </summary>
         protected ArcSegment FillArc
         {
